FileTransferStatus says which states are final only in a comment. Code that waits for a transfer to end has to spell out the four states itself, and comparing numbers goes wrong because the waiting state Repeat is numbered above Complete. The many aliases add to this: Transferring and Transfering differ by one letter but mean opposite directions. Callers should be able to ask a status directly whether it is waiting, in progress or final, and get the same answer for every alias. A number that is no known state should raise an error, not a guess. Existing names and numbers must stay as they are.

The enum carries a rule that it does not enforce or offer to anyone. Its summary says that Complete, Cancel, Error and None are the states IFileTransfer.GetStatus describes as final, and that sentence is all there is. A caller that wants to know whether to keep waiting has to read the comment and write the four comparisons by hand. If one of them is forgotten, a cancelled or missing request probably looks like one that is still running.

The obvious shortcut is a numeric comparison, and the numbers defeat it. Complete is 3 and None is 7, so it is tempting to treat everything from Complete upwards as finished. Repeat is 6, though, and its summary describes a request that is waiting. The final states are not one unbroken range, so a rule built on order is wrong for precisely the state that should make a caller wait.

Repeat shows this with values. Today a check such as status >= FileTransferStatus.Complete compares 6 with 3 and yields true, so a waiting request counts as over. With the new question, Repeat maps to the Waiting phase, IsFinal compares Waiting with Final, and the answer is false. None, at 7, passes the numeric check as well, and there IsFinal agrees and returns true. The two approaches part only where the number misleads.

The aliases are the second source of trouble. Transferring equals Uploading, while Transfering, one letter shorter, equals Downloading. Someone who wants to know whether bytes are moving in either direction can easily pick one of them and believe it covers both. The compiler cannot help, because both names are legal and both have the same type. I want a question that covers both directions, and a remark on each of the two names that points to it.

Respond is a similar trap of meaning. It sounds like the end of an exchange, but it equals Downloading and its summary says the download is in progress and has been answered. It belongs with the active states. Invalid sounds like a bad value, yet it equals None, a request that does not exist, and that is a final state. Short remarks on these two names settle the reading where a person meets them.

I model the answer as a small set of phases: Waiting, Active and Final. Each of the eight states belongs to exactly one. A lone boolean for final would cover the most pressing need, but it leaves the direction trap in place and says nothing about Repeat beyond "not final". With one mapping, GetPhase, the two convenience questions IsFinal and IsActive are single comparisons against it and cannot drift away from each other.

The middle phase is called Active and not Transferring on purpose. FileTransferStatus already has a Transferring that means uploading only. Reusing the word for both directions in a neighbouring type would rebuild the confusion I am trying to remove.

The mapping is a switch over the principal names. Aliases cannot have case labels of their own next to them, since two labels with the same constant value do not compile, and they do not need any. An alias is the same constant as its state, so Transfering reaches the Downloading label and Invalid reaches the None label. That is also why I add a sentence to the comment above the aliases: whoever adds another name for an existing state has nothing to change in the mapping.

I consider renumbering the states so that the final ones sit together, and reject it. The numbers may well travel between client and service or be stored somewhere, and Repeat and None have explicit values that I have no reason to disturb. Marking each member with an attribute and reading it by reflection is another option, but several fields share one value here, so going from a value back to its field is ambiguous. A switch is plainer and has no such question.

Removing or deprecating the confusing aliases is not open to me either. TransferParaInfo starts its status field from FileTransferStatus.Null, and OffLineFileRecv compares e.Status with FileTransferStatus.Error. Both must keep compiling and keep their values. Deprecation warnings would probably reach many places at once, so I leave every name alone and only explain the risky ones.

An enum in C# can hold a number that none of its members has, for instance through a cast from an integer. For 42 there is no right phase. Answering "not final" could keep a caller polling for ever, and answering "final" could end a transfer that is still running. So the switch ends in a default that throws ArgumentOutOfRangeException with the parameter name status and the offending value. Today a cast of 42 passes quietly and each comparison simply fails. That stays so for code that never asks for the phase.

IsFinal must not be mistaken for success. Cancel, Error and None are final too, and only Complete means the upload or download has finished as intended. I put a remark saying so on Complete, because a caller that replaces its own list of four comparisons with one question still has to look at which final state it got. The enum summary, in turn, should send the reader to the question and away from comparing numbers.

The questions are extension methods, since an enum cannot have methods of its own. They sit in the same namespace as the enum, so code that imports that namespace to name the status can call them without a further using directive. The one thing needed at the top is the System namespace, for the exception type. No existing call can change its result, because the members keep their names and values and the methods run only when someone calls them.

A test should pin the whole table down: all eight states with their expected phase, and precisely four of them final. Repeat deserves a case of its own, as do Transferring and Transfering, which must both be active while remaining unequal. Respond should be active and Invalid final. A loop over Enum.GetValues should find no member that throws, which catches a future state added without a phase, and a cast of 42 should raise ArgumentOutOfRangeException from all three methods.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IMPP.ServiceBase.ModelBase.FileServiceBase
 {
     /// <summary>
-    /// Complete, Cancel, Error and None are the states that IFileTransfer.GetStatus describes as
-    /// final.
+    /// Every state belongs to one FileTransferPhase, which GetPhase returns. Complete, Cancel,
+    /// Error and None are the states that IFileTransfer.GetStatus describes as final; test for
+    /// them with IsFinal, not by comparing numbers.
     /// </summary>
     public enum FileTransferStatus
     {
@@ -21,6 +24,9 @@
         /// <summary>
         /// 上传或下载已经完成
         /// </summary>
+        /// <remarks>
+        /// The only final state that is a success; IsFinal is true for the failed ones too.
+        /// </remarks>
         Complete = 3,
         /// <summary>
         /// 上传或下载被取消
@@ -33,6 +39,9 @@
         /// <summary>
         /// 请求等待
         /// </summary>
+        /// <remarks>
+        /// Waiting, not final, although its number lies between Complete and None.
+        /// </remarks>
         Repeat = 6,
         /// <summary>
         /// 请求不存在
@@ -40,6 +49,7 @@
         None = 7,
 
         // The names below are the ones IMPP.Service (008) and the client use for the same states.
+        // An alias is the same number as its state, so it has the same phase as well.
         /// <summary>
         /// 未设置（准备状态）
         /// </summary>
@@ -59,6 +69,9 @@
         /// <summary>
         /// 上传中
         /// </summary>
+        /// <remarks>
+        /// Upload only, unlike Transfering. IsActive covers both directions.
+        /// </remarks>
         Transferring = Uploading,
         /// <summary>
         /// 下载中
@@ -67,6 +80,9 @@
         /// <summary>
         /// 下载中
         /// </summary>
+        /// <remarks>
+        /// Download only, unlike Transferring. IsActive covers both directions.
+        /// </remarks>
         Transfering = Downloading,
         /// <summary>
         /// 下载中
@@ -75,6 +91,9 @@
         /// <summary>
         /// 下载中（已响应）
         /// </summary>
+        /// <remarks>
+        /// Active, not final: the download is still running.
+        /// </remarks>
         Respond = Downloading,
         /// <summary>
         /// 成功完成
@@ -131,6 +150,78 @@
         /// <summary>
         /// 请求不存在
         /// </summary>
+        /// <remarks>
+        /// Final, as None is. It does not stand for a number outside this enum.
+        /// </remarks>
         Invalid = None
     }
+
+    /// <summary>
+    /// The part of a transfer's life that a FileTransferStatus belongs to.
+    /// </summary>
+    public enum FileTransferPhase
+    {
+        /// <summary>
+        /// 等待：Prepare 和 Repeat
+        /// </summary>
+        Waiting = 0,
+        /// <summary>
+        /// 传输中：Uploading 和 Downloading
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// 最终状态：Complete、Cancel、Error 和 None
+        /// </summary>
+        Final = 2
+    }
+
+    /// <summary>
+    /// Answers questions about a FileTransferStatus, with the same answer for all its aliases.
+    /// Every method throws ArgumentOutOfRangeException for a number that is no known state.
+    /// </summary>
+    public static class FileTransferStatusExtensions
+    {
+        /// <summary>
+        /// 返回状态所属的阶段
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not one of the states of FileTransferStatus.
+        /// </exception>
+        public static FileTransferPhase GetPhase(this FileTransferStatus status)
+        {
+            switch (status)
+            {
+                case FileTransferStatus.Prepare:
+                case FileTransferStatus.Repeat:
+                    return FileTransferPhase.Waiting;
+                case FileTransferStatus.Uploading:
+                case FileTransferStatus.Downloading:
+                    return FileTransferPhase.Active;
+                case FileTransferStatus.Complete:
+                case FileTransferStatus.Cancel:
+                case FileTransferStatus.Error:
+                case FileTransferStatus.None:
+                    return FileTransferPhase.Final;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Unknown file transfer status.");
+            }
+        }
+
+        /// <summary>
+        /// 是否为最终状态（不一定成功）
+        /// </summary>
+        public static bool IsFinal(this FileTransferStatus status)
+        {
+            return status.GetPhase() == FileTransferPhase.Final;
+        }
+
+        /// <summary>
+        /// 是否正在上传或下载
+        /// </summary>
+        public static bool IsActive(this FileTransferStatus status)
+        {
+            return status.GetPhase() == FileTransferPhase.Active;
+        }
+    }
 }
